The last stage of an import, where the collected marriages and child links are worked through, gives poor feedback and cannot be stopped. Marriages move the progress slider only when they succeed, child links never move it, and a cancel has no effect until everything has been processed. On a large tree this looks like a hang. The slider should advance steadily over this whole stage, without passing the existing 95 percent ceiling before the end, and a cancel should take effect before the next marriage or child is handled. After cleanup, progress should count from zero again.

OnCompletion does the delayed half of the import. It walks _relationships, calls Process on each marriage, and then builds an XMLParseChild for every key in _children. Only the first loop touches progress, and only when Process returns true. The second loop reports nothing at all, so the slider stands still for every child and then jumps when the closing call sends _recordsToProcess. The one look at IsCancelling is in the return statement, after both loops have run to the end. A user who cancels early in this stage therefore still waits for all of it.

The smallest remedy would be to call NotifyRecordsProcessed in the child loop as well. I don't want that, because it steps by one record each time and goes quiet once the rounded percentage reaches 95. With many children the slider would creep up to the ceiling and freeze there, which is the same complaint a little later. At this point the exact amount of remaining work is known: the number of marriages plus the number of child entries. So I spread that work over whatever room is left below the ceiling.

BeginDeferredRecords notes where the count stands and how many items are waiting, treating a null collection as zero, since OnCompletion already allows for either being null. NotifyDeferredProcessed then works out a position between that start and 95 percent of _recordsToProcess. It uses integer arithmetic that rounds down, so it can't overshoot the ceiling, and the products are taken as long so a large tree doesn't overflow. It only notifies when the position has really moved, which keeps repeated identical values away from the provider.

Take a total of 150, with 100 records already processed, 30 marriages that all succeed and 60 children. Today the marriages bring the count to 130, the children leave it there, and the closing call jumps to 150. With the new calculation the limit is 142, so 42 steps are shared among 90 items: the count is 114 after the marriages and 142 after the last child, then 150. If 140 records are already processed, today's loop reports 141 and then stops, since 142 of 150 rounds to 95. The new one reports 141 at the 45th item and 142 at the 90th.

For cancelling, I check IsCancelling at the top of both loops and break. If the user cancels during the tenth marriage in that first example, the tenth is finished, the other 20 are left alone, and the child loop breaks on its first pass. Today all of them would be handled. I break rather than return so that the closing notification and the return value remain a single exit: the thermometer still goes to 100 percent and the method still returns false on a cancel. Marriages handled before the cancel stay handled; whether the provider discards a cancelled import is its own affair and probably already settled there, because the return value already signals a cancel.

A marriage whose Process returns false now counts as progress too, because the time has been spent either way. NotifyIncrementedFamilies stays behind the success check, so the family count is not affected by this.

Cleanup also needs a small correction. It resets _recordsToProcess but leaves _recordsProcessed as it was. The room for the final stage is now measured from that count, so a stale value would shrink it or use it up. The provider creates a new XMLWrapper for itself, so this probably doesn't bite today, but the two counters belong together and I reset both.

Tests should pin down the 100 of 150 case with its values of 114, 142 and 150, and that reported values never go down. They should also cover a total of zero or a start already at the limit, where only the closing call reports anything. For cancelling, a provider that starts cancelling partway through the marriages should see no further marriage or child processed and get false back.

@@ -19,6 +19,9 @@
 
     private int _recordsToProcess;
     private int _recordsProcessed;
+    private int _deferredStart; // _recordsProcessed at the moment OnCompletion starts on the delayed marriages and children
+    private int _deferredTotal;
+    private int _deferredProcessed;
     private bool _updatedRecordsToProcess;
     private int _personaCount = 1000;
     private int _dataCount = 500;
@@ -46,6 +49,7 @@
       _children = null;
       _updatedRecordsToProcess = false;
       _recordsToProcess = 0;
+      _recordsProcessed = 0;
     }
 
     private void UpdateRecordsToProcess() {
@@ -70,6 +74,32 @@
       _importProvider._mediaObjectLookup = new Dictionary<string, int>(collectionSize > 1000 ? 1000 : 100);
     }
 
+    // The exact number of delayed marriages and children is known once OnCompletion is called, so they can share what is left of the slider
+    private void BeginDeferredRecords() {
+      _deferredStart = _recordsProcessed;
+      _deferredProcessed = 0;
+      _deferredTotal = 0;
+      if (_relationships != null) {
+        _deferredTotal += _relationships.Count;
+      }
+      if (_children != null) {
+        _deferredTotal += _children.Count;
+      }
+    }
+
+    // Moves the slider evenly from _deferredStart up to 95% while the delayed marriages and children are parsed
+    private void NotifyDeferredProcessed() {
+      _deferredProcessed++;
+      int limit = (int)(_recordsToProcess * 95L / 100); // Same ceiling as in NotifyRecordsProcessed
+      if (limit <= _deferredStart) { return; }
+
+      int position = _deferredStart + (int)((long)(limit - _deferredStart) * _deferredProcessed / _deferredTotal);
+      if (position > _recordsProcessed) {
+        _recordsProcessed = position;
+        _importProvider.NotifyRecordsProcessed(_recordsProcessed);
+      }
+    }
+
     private void NotifyRecordsProcessed() {
       _recordsProcessed++;
       if (_recordsToProcess > 0 && Convert.ToInt32(_recordsProcessed * 100.0 / _recordsToProcess) < 95) { // Slider in ImportWizard resets to zero after OnCompletion event regardless of this value, so keep it at 95 or lower so we have a chance to see it
@@ -146,22 +176,26 @@
 
     bool IImportGedCom.OnCompletion() {
       // Parse Relationships and children -- needs to be delayed because Relationship nodes might appear before Persona nodes
+      BeginDeferredRecords();
       if (_relationships != null && _relationships.Count > 0) {
         foreach (var xpm in _relationships) {
+          if (_importProvider.IsCancelling) { break; }
           if (xpm.Process()) {
             _importProvider.NotifyIncrementedFamilies();
-            NotifyRecordsProcessed();
           }
+          NotifyDeferredProcessed(); // Counts whether or not the marriage could be processed
         }
       }
 
       if (_children != null && _children.Count > 0) {
         foreach (int nPID in _children.Keys) {
+          if (_importProvider.IsCancelling) { break; }
           var xpc = new XMLParseChild(_importProvider, nPID, _children[nPID]);
+          NotifyDeferredProcessed();
         }
       }
 
-      _importProvider.NotifyRecordsProcessed(_recordsToProcess); // Set thermometer to 100%
+      _importProvider.NotifyRecordsProcessed(_recordsToProcess); // Set thermometer to 100% (also after a cancel)
       return !_importProvider.IsCancelling;
     }
     #endregion
